The host only takes one command at a time, from whoever types it. There is no way to replay a prepared sequence of commands, to repeat a command a number of times (several casts, say, or several stall purchases), or to check from inside such a sequence that a command printed what it should. Walking through a scenario means typing every step again and reading the output by eye. The command language should be able to run a file of commands, repeat a command, and stop a sequence when an expected piece of output is missing. Usage should list these commands.

Today Run wraps a single command line in Capture, trims it and hands it to Do. Inside a try, when Do returns true, Run steps three extra frames, and any exception is printed as "[host] Type: message". Do splits off the first word and switches on it. An unknown word falls to the default case, which prints Usage. So "run x.txt", "repeat 3 fish" and "expect holding" all print the usage text today and do nothing else. The only way to drive a scenario is one Run call per line, which is what the tests do, with an assertion after each call.

I want three commands. "run FILE" reads a text file and performs each line as though it had been typed. "repeat N COMMAND" performs one command N times. "expect TEXT" checks that the output of the previous command contains TEXT. When the check fails it says so, and it halts any script that is running. Together these let a maintainer write a scenario once, rerun it against a fresh world, and see where it goes wrong.

The key design point is that a line performed from a script must behave exactly like a line passed to Run: the same trimming, the same three-frame step when Do asks for it, and the same conversion of exceptions into a printed message. So I pull the body of Run out into a Perform method. Run becomes Capture around Perform, and both "run" and "repeat" call Perform for every line. Run's return value and printed text do not change for any existing command, so the tests that match on Run's output keep getting what they get now.

For "expect" to have something to check, Perform has to know what each line printed. I have it wrap its work in a nested Capture and store the result in a _last field, unless the line is itself an "expect". If it stored that case too, a second expect would check the first one's empty output. The catch is that Capture today forwards to the previous writer only when Echo is set. A nested capture with Echo off would swallow the text, and the outer Run would return nothing. So Capture gains an optional passOn argument that forwards regardless of Echo. Perform passes true. The constructor and Run keep the default, so StartLog and the Echo behaviour are unchanged. With Echo on, the inner Tee writes into the outer Tee, which writes to the console once, so nothing is duplicated.

Perform has to decide whether a line is an expect before Do runs, and the script reader has to spot "quit". For both I add a small static Verb helper that lower-cases the text before the first space, the same rule Do uses for cmd. I leave Do's own split alone, because it also needs sp for rest, and a second copy of that line is harmless.

A failed expect sets a _failed flag. After each line, RunScript checks the flag. If it is set, RunScript prints "stopped NAME at line N", with the 1-based line number in the file, and returns. An enclosing script then sees the same flag and prints its own stop line, so a nested failure reads like a short trace. "repeat" also stops looping once the flag is set. Run clears the flag at the start of each top-level call, so a failure in one typed command does not stop the next. I considered having any exception stop a script as well. But the interactive loop deliberately prints exceptions and carries on, and I would rather a script behave like the same lines typed by hand. Only expect is meant to judge a result. A missing file reached through "run" inside a script is therefore reported as "[host] FileNotFoundException: …" and the outer script continues.

Inside a script, "quit" ends that script only. Program stops reading at "quit" and never passes it to Run, so at the top level it still means leaving the session. In a file it is more useful as "stop here". I also check it before the line is echoed, so it leaves no trace in the output. If it reaches Do anyway, as in "repeat 2 quit", Do still does nothing with it. I update the comment on that case.

Relative paths: at the top level a name resolves against the current directory through Path.GetFullPath. Inside a script it resolves against that script's folder, so a set of scripts can refer to each other wherever they are stored. Path.Combine returns the second argument unchanged when it is rooted, so absolute names work in both places. A stack of running script paths provides the folder. The same stack enforces a nesting limit of 8, which keeps a script that runs itself from recursing until the stack overflows. Past that depth the command prints "scripts nest too deep to run PATH" and does nothing. The path is pushed only after File.ReadAllLines succeeds and is popped in a finally block, so neither a missing file nor an exception leaves a stale entry.

In a script, blank lines and lines starting with "#" are skipped. Every other line is printed as "> line" before it runs, so a script's output shows which command produced which text. I write that marker straight to Console.Out rather than through Say, because it is not the host speaking.

"repeat" needs at least a count and a command, otherwise it prints Usage. The command is the rest of the line after the first token. Since rest is trimmed and a[0] is its first token, rest always starts with a[0], and Substring(a[0].Length).Trim() gives the command with its own arguments intact. Take "repeat 3 buy bait": today that prints the usage text. With the change it performs "buy bait" three times, each followed by its three frames, and then returns false because the frames have already been stepped. A zero or negative count runs nothing. "expect" with nothing after it prints Usage rather than passing trivially.

Take a script holding "hold 2", "expect holding" and "expect nonsense". Today, typing those lines gives the holding message and then two usage texts. With the change, "hold 2" prints "[host] holding …(slot 2)". The first expect finds "holding" in that output and prints nothing. The second prints "[host] expected 'nonsense' in: …", sets the flag, and the script reports that it stopped at line 3. The output of "run" itself, markers included, becomes _last, so an expect typed after a "run" checks the whole script's output. Likewise, after "repeat", _last holds all the repetitions together.

Usage gains "run FILE | repeat N COMMAND | expect TEXT", placed before "quit". The Capture comment about Echo needs correcting, since forwarding now also happens on request. The comment on the "quit" case gets the script behaviour added.

A test should pin down several things. A script run through Run returns the same text as running its lines one by one, plus the "> " markers. Expect passes silently on a match. A failed expect stops the script at the right line number and stops its parent too. A script that runs itself stops at the nesting limit instead of crashing. "repeat 0 fish" does nothing. The existing tests should pass unchanged, which confirms that Run's output for single commands is the same as before.

@@ -33,7 +33,9 @@
         /// </summary>
         const string Usage = "commands: chat TEXT | fish [N] [hold] | hold SLOT | eat | hit N | kill SCORE | use luck|ascension | buy STALL"
             + " | money N [Dollars|Doubloons] | finish | menu | load NAME | save | key NAME | click TEXT [#N] | frames N | wait SECONDS"
-            + " | screen | look | recv TEXT | quit";
+            + " | screen | look | recv TEXT | run FILE | repeat N COMMAND | expect TEXT | quit";
+        /// <summary>How deep scripts may run other scripts; a script that runs itself stops here.</summary>
+        const int MaxNesting = 8;
         /// <summary>Island 0's centre: its built-in stand spots lie about 7 m from here.</summary>
         static readonly Vector3 Centre = new Vector3(-200f, 0f, 592f);
 
@@ -70,6 +72,12 @@
         GameObject _prefabs;
         Mesh _cube;
         Material _stallMat, _fishMat;
+        /// <summary>What the last performed line printed, for "expect" to check. An "expect" never replaces it.</summary>
+        string _last = "";
+        /// <summary>Set by a failed "expect"; stops the scripts and repeats that are running until the next Run.</summary>
+        bool _failed;
+        /// <summary>Full paths of the scripts now running, innermost on top.</summary>
+        readonly Stack<string> _scripts = new Stack<string>();
 
         /// <summary>Resolves nothing itself, so the stand-ins and Harmony come from the default context.</summary>
         sealed class PluginContext : AssemblyLoadContext
@@ -446,11 +454,32 @@
         {
             return Capture(() =>
             {
+                // Each typed command starts with no failed "expect" behind it.
+                _failed = false;
+                Perform(commandLine.Trim());
+            });
+        }
+
+        /// <summary>One line as Run takes it, whether typed or read from a script or a repeat.</summary>
+        void Perform(string line)
+        {
+            // What the line prints is kept for a later "expect", except what "expect" itself prints.
+            bool check = Verb(line) == "expect";
+            string printed = Capture(() =>
+            {
                 // Any exception a command throws is printed as "[host] Type: message" instead of
                 // ending the session. Only commands that return true get the three extra frames.
-                try { if (Do(commandLine.Trim())) StubEngine.Steps(3); }
+                try { if (Do(line)) StubEngine.Steps(3); }
                 catch (Exception e) { Say(e.GetType().Name + ": " + e.Message); }
-            });
+            }, true);
+            if (!check) _last = printed;
+        }
+
+        /// <summary>The command word of a line, lower-cased, as Do reads it.</summary>
+        static string Verb(string line)
+        {
+            int sp = line.IndexOf(' ');
+            return (sp < 0 ? line : line.Substring(0, sp)).ToLowerInvariant();
         }
 
         /// <summary>False when the command stepped its own frames, or only read.</summary>
@@ -572,11 +601,57 @@
                 // Writes straight to Console.Out, so Capture records the screen lines as well.
                 case "screen": foreach (string l in StubScreen.Lines) Console.Out.WriteLine("[screen] " + l); return false;
                 case "look": Look(); return false;
+                case "run":
+                    if (rest.Length == 0) { Say(Usage); return false; }
+                    RunScript(rest);
+                    return false;
+                // "repeat 3 buy bait" performs "buy bait" three times, each with its own frames,
+                // and stops early once an "expect" has failed.
+                case "repeat":
+                {
+                    if (a.Length < 2) { Say(Usage); return false; }
+                    int times = Int(a[0]);
+                    string what = rest.Substring(a[0].Length).Trim();
+                    for (int i = 0; i < times && !_failed; i++) Perform(what);
+                    return false;
+                }
+                // Checks the output of the line performed before, as ordinal text.
+                case "expect":
+                    if (rest.Length == 0) { Say(Usage); return false; }
+                    if (_last.Contains(rest)) return false;
+                    _failed = true;
+                    Say("expected '" + rest + "' in: " + _last.Trim());
+                    return false;
                 // Does nothing here. Program stops reading when it sees "quit" and never passes it
-                // to Run.
+                // to Run, and a script ends at its own "quit" before the line gets this far.
                 case "quit": return false;
                 default: Say(Usage); return false;
             }
+        }
+
+        /// <summary>Performs each line of a command file in turn, as if typed; blank lines and lines starting with # are skipped.</summary>
+        void RunScript(string name)
+        {
+            // A relative name inside a script is read from that script's folder, so scripts can
+            // run their neighbours wherever they are kept.
+            string path = Path.GetFullPath(_scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(_scripts.Peek()), name) : name);
+            if (_scripts.Count >= MaxNesting) { Say("scripts nest too deep to run " + path); return; }
+            string[] lines = File.ReadAllLines(path);
+            _scripts.Push(path);
+            try
+            {
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    // "quit" ends this script only; the session and any script that ran this one go on.
+                    if (Verb(line) == "quit") return;
+                    Console.Out.WriteLine("> " + line);
+                    Perform(line);
+                    if (_failed) { Say("stopped " + Path.GetFileName(path) + " at line " + (n + 1)); return; }
+                }
+            }
+            finally { _scripts.Pop(); }
         }
 
         /// <summary>Casts (unless fish are still held on the line), lets n bites happen, and reels in unless told to hold.</summary>
@@ -692,15 +767,16 @@
         // ---- output ------------------------------------------------------------------------
 
         /// <summary>Runs the action with Console.Out caught (and passed on when Echo is set); returns the text.</summary>
-        string Capture(Action action)
+        string Capture(Action action, bool passOn = false)
         {
             // The previous writer is kept and restored in the finally block, even if the action
             // throws. Nested captures each put back the writer that came before them.
             TextWriter prev = Console.Out;
             var caught = new StringWriter();
             // Echo is read once when capture begins. Output is passed on to the previous writer
-            // only when Echo was set at that moment.
-            Console.SetOut(new Tee(caught, Echo ? prev : null));
+            // only when Echo was set at that moment, or when the caller asks for it, as a capture
+            // nested in another does so the outer one still sees the text.
+            Console.SetOut(new Tee(caught, Echo || passOn ? prev : null));
             try { action(); }
             finally { Console.SetOut(prev); }
             return caught.ToString();
